Every time the calendar is reloaded (on opening, navigating, refreshing or after a request dialog), the scheduler appears to recalculate and repaint after each appointment is cleared and added. With many absence entries in a month this reload stutters. The calendar should redraw once per reload, showing the same appointments as now.

LoadDataCalendar sits on the calendar's hot path. It runs from DataStorage_FetchAppointments whenever the view leaves the cached interval, from RefreshData after every dialog or main-form button press while its tab is active, and from the refresh button. After awaiting GetUrlaubData it clears sch_calendar.DataStorage.Appointments. It then adds one appointment per absence entry and per holiday, calling Appointments.Add each time, and never batches the storage. The storage probably raises a change notification on every Add, so the scheduler relays out and repaints the month view once per appointment. Take a month with 30 absence entries and 3 holidays: that is 34 changes (one Clear and 33 Adds), and probably as many layout passes. With a batched update there is one pass at the end.

The storage offers BeginUpdate/EndUpdate for this. The rebuild must be wrapped so that EndUpdate runs even if something in the loops throws. Otherwise the storage stays locked and the calendar never refreshes again. Putting a try/finally around the existing body would mean reindenting the whole rebuild. I would rather split the method after the await. LoadDataCalendar keeps the network call and then calls a new synchronous RebuildAppointments(tic) inside BeginUpdate/try/finally EndUpdate. The old body moves unchanged into that method. It has no awaits, so it can be synchronous, and the batch never spans an await. I rejected collecting the appointments in a list and adding them at the end, because that touches every Add in three loops and changes when the Clear happens.

Order still matters. RebuildAppointments still sets _currentViewCache = tic right after the Clear. That happens inside the batch, so if EndUpdate makes the scheduler raise FetchAppointments again, the cache already matches the visible intervals and the handler returns without reloading. When _dto is null the Clear and the cache update still happen, as before. The label text is still set in the same place.

A test should check that, for a range with absences and holidays, the rebuilt appointments have the same count, subjects and label keys as today. It should also check that a following FetchAppointments for the same view does not fetch again.

@@ -190,7 +190,21 @@
             // another fetch through the cache check.
             _dto = await FehlzeitRepository.Instance.GetUrlaubData(tic.Start, tic.End);
 
-
+            // The rebuild runs inside one storage update, so the scheduler recalculates its layout
+            // and repaints once after all appointments are in place instead of after every Add.
+            sch_calendar.DataStorage.BeginUpdate();
+            try
+            {
+                RebuildAppointments(tic);
+            }
+            finally
+            {
+                sch_calendar.DataStorage.EndUpdate();
+            }
+        }
+
+        private void RebuildAppointments(TimeIntervalCollection tic)
+        {
             // Clearing before adding keeps entries from earlier loads from being doubled; the
             // cache interval is updated even if no data came back.
             sch_calendar.DataStorage.Appointments.Clear();
